The Funcs collection is documented as ignoring letter case (不区分大小写), yet looking up a function by name only succeeds when the case matches exactly. With a function registered as "Sum", asking for "SUM" or "sum" gives null, as if it did not exist. Lookup by name should ignore letter case. An exact spelling must still win, so functions whose names differ only in case stay separately registered and reachable as today. If no spelling matches exactly, the first one registered should be returned. Merged collections must behave the same way, and unknown names still give null.

The class summary promises a collection that does not distinguish letter case, but the constructor builds allFuncs as a plain Dictionary<string, FormulaFieldAdapter> with no comparer. That gives the default string comparison, which is case-sensitive. The comment at the top of the file says as much: "Sum" and "SUM" are separate keys. So the two descriptions contradict each other, and the code sides with the stricter one. Someone who trusts the summary gets null back for a function that is registered, and null is also the answer for a function that does not exist.

Take one adapter, A, whose GetElementTypeName returns "Sum". After Add(A), the indexer called with "Sum" finds the key and returns A. Called with "SUM", it evaluates ContainsKey("SUM"), gets false and returns null. Nothing tells the caller that only the spelling was off. Function names in formulas are probably typed by people, so a difference in case is an ordinary input here rather than an exotic one, and the summary suggests it was meant to be accepted.

The obvious fix is to hand a case-insensitive comparer to allFuncs itself. I decide against it because it changes what gets stored, not only what can be found. Suppose A is named "Sum" and a second adapter, B, is named "SUM". Today both are kept, and asking for "SUM" returns B. With an insensitive comparer on the only dictionary, the first-wins check in Add would discard B without a word, and asking for "SUM" would return A. That swaps one function for another under a caller who spelled the name correctly.

The region around the class is titled 废弃 and points to FunctionElement/FunctionElementCollection as the replacement. Code that still uses this class is therefore probably old code that nobody wants to revisit, which is one more reason to make the new behaviour purely additive: every lookup that returns an adapter today should return the same adapter afterwards, and only lookups that return null today may start to succeed.

So I keep allFuncs exactly as it is and put a second dictionary, funcsIgnoringCase, beside it, built with System.StringComparer.OrdinalIgnoreCase. It holds, for each name regardless of case, the first adapter registered. The indexer asks allFuncs first and turns to the second dictionary only when the exact spelling is missing. Scanning the keys of allFuncs on a miss would avoid the extra field, but it would walk the whole collection for every unknown name and lean on the dictionary's enumeration order to decide which adapter counts as first. An explicit index states that rule directly.

With A and B registered in that order, the new lines give A for "Sum" and B for "SUM", as today. For "sum", which gives null today, the exact lookup misses and the second dictionary answers A, because A came first. With A alone, "SUM" now gives A instead of null. A name such as "Avg" misses in both dictionaries and still yields null. The ordinal comparer also keeps the result independent of the machine's culture, so "FIND" and "find" match everywhere, including where a culture has its own rules for the letter i.

Two dictionaries must not drift apart, and there are two ways in: Add and AddFuncs each carry their own copy of the check-then-insert step. Updating both copies by hand would invite a later mistake, so I move that step into one private method, Register, and have both call it. It returns early when the exact name is already in allFuncs, which keeps the first-wins rule, then stores the adapter there, and fills funcsIgnoringCase only if no other spelling has claimed the name.

Merging deserves a thought of its own. If this collection has A as "Sum" and the merged one brings B as "SUM", B is stored under its own spelling as it is now, while "sum" resolves to A, since the existing collection registered first. Merging a collection into itself stays harmless: every name is already present, so Register returns before touching either dictionary during the enumeration. A null name still ends in an ArgumentNullException, because the first dictionary call in the indexer rejects a null key just as ContainsKey does.

The contents of allFuncs come out identical to today's for any sequence of Add and AddFuncs calls, so whatever reads that dictionary sees no difference. The comments do need attention. The opening comment has to separate case-sensitive storage from case-insensitive lookup, the class summary should say that an exact match is preferred, and the remark on Add should make clear that a later adapter is ignored only when its name is present in the same letter case. The indexer's remark about checking the key first also needs rewording, as there are now two steps.

Tests should pin down the precedence more than the simple hit. I would check that "Sum" alone is found as "SUM" and "sum"; that with both "Sum" and "SUM" registered each exact spelling returns its own adapter and "sum" returns the earlier one; that reversing the registration order reverses that last answer; that the same holds when the second adapter arrives through AddFuncs; that a second adapter with an identical name is still ignored; and that an unknown name returns null.

@@ -1,8 +1,9 @@
 /*
  * Collects FormulaFieldAdapter objects in a dictionary keyed by GetElementTypeName, keeping the
- * first adapter seen for each key. The dictionary uses the default comparer, so "Sum" and "SUM"
- * are separate keys. Merging with AddFuncs follows the same first-wins rule, and the indexer
- * returns null for an unknown name.
+ * first adapter seen for each key. Storage is case-sensitive, so "Sum" and "SUM" are kept as
+ * separate functions. Lookup is not: the indexer prefers the exact spelling and otherwise takes
+ * the first adapter whose name matches apart from letter case. Merging with AddFuncs follows the
+ * same first-wins rule, and the indexer returns null for an unknown name.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
@@ -12,16 +13,23 @@
 namespace Kingdee.BOS.SyveDor.OuterFunc
 {
     /// <summary>
-    /// 自定义函数集合,使用Dictiontary构建，不区分大小写
+    /// 自定义函数集合,使用Dictiontary构建，按名称查找时不区分大小写
+    /// （优先返回大小写完全一致的函数，否则返回最先加入的同名函数）
     /// </summary> 
     #region 废弃，使用FunctionElement/FunctionElementCollection
     public class Funcs : System.Collections.IEnumerable
     {
+        // Every adapter, keyed by its exact name.
         private Dictionary<string, FormulaFieldAdapter> allFuncs;
+
+        // For each name regardless of letter case, the first adapter registered. Only consulted
+        // when allFuncs has no exact match.
+        private Dictionary<string, FormulaFieldAdapter> funcsIgnoringCase;
 
         public Funcs()
         {
             this.allFuncs = new Dictionary<string, FormulaFieldAdapter>();
+            this.funcsIgnoringCase = new Dictionary<string, FormulaFieldAdapter>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         public int Count
@@ -34,18 +42,32 @@
 
         /// <summary>
         /// Objects that are not FormulaFieldAdapter are ignored without error, as are later
-        /// adapters whose name is already present.
+        /// adapters whose name is already present in the same letter case.
         /// </summary>
         public void Add(object func)
         {
             FormulaFieldAdapter formulaField = func as FormulaFieldAdapter;
             if (formulaField != null)
             {
-                string objName = formulaField.GetElementTypeName();
-                if (!this.allFuncs.ContainsKey(objName))
-                {
-                    this.allFuncs.Add(objName, formulaField);
-                }
+                this.Register(formulaField);
+            }
+        }
+
+        /// <summary>
+        /// Stores the adapter unless its exact name is taken, and keeps both dictionaries in step.
+        /// </summary>
+        private void Register(FormulaFieldAdapter formulaField)
+        {
+            string objName = formulaField.GetElementTypeName();
+            if (this.allFuncs.ContainsKey(objName))
+            {
+                return;
+            }
+
+            this.allFuncs.Add(objName, formulaField);
+            if (!this.funcsIgnoringCase.ContainsKey(objName))
+            {
+                this.funcsIgnoringCase.Add(objName, formulaField);
             }
         }
 
@@ -70,26 +92,30 @@
             // adapter.
             foreach (FormulaFieldAdapter func in fcs)
             {
-                if (!this.allFuncs.ContainsKey(func.GetElementTypeName()))
-                {
-                    this.allFuncs.Add(func.GetElementTypeName(), func);
-                }
+                this.Register(func);
             }
         }
 
         /// <summary>
-        /// Checks the key first so a missing name yields null rather than an exception.
+        /// Looks for the exact name first, then for the first adapter registered under that name
+        /// in any letter case. A missing name yields null rather than an exception.
         /// </summary>
         public FormulaFieldAdapter this[string funcName]
         {
             get
             {
-                if (!this.allFuncs.ContainsKey(funcName))
+                FormulaFieldAdapter func;
+                if (this.allFuncs.TryGetValue(funcName, out func))
                 {
-                    return null;
+                    return func;
                 }
 
-                return this.allFuncs[funcName];
+                if (this.funcsIgnoringCase.TryGetValue(funcName, out func))
+                {
+                    return func;
+                }
+
+                return null;
             }
         }
     }
